The test helpers repeat themselves. Answering checks whether each open window is the main form twice: once to build its caption and again to decide how to answer it. SignedIn looks up the month combo box by reflection twice. Each helper should decide or fetch once, so the caption and the answer cannot drift apart.

On every timer tick, Answering walks the visible forms. For each one it runs `form is ChkEyeCLMain` inside a conditional expression to choose the recorded caption. It then runs the same test again in an if/else to choose between calling button1_Click and calling form.Close. The two branches that belong to the main window are split across two statements. Someone who later changes how the main window is recognised, for example by also checking its Text, could update one test and miss the other. The caption would then no longer match the way the window was answered. SignedIn has a smaller version of the same repetition: it calls `Field<ComboBox>(form, "comboBoxMonth")` twice in a row, which does the reflection lookup twice to reach the same control.

A single `if (form is ChkEyeCLMain main)` with the pattern variable fixes Answering. The main-window branch records `main.Text` plus the GetSryym result and then calls button1_Click on `main`. The else branch records `form.Text` and closes the form. Each window is classified once, and each branch holds both its caption and its answer. I prefer this to keeping the conditional expression and adding a bool flag, because the flag would still keep the caption and the action in separate statements. In SignedIn, one local ComboBox that holds the field makes the "clear the selection, then type the text" step read as two operations on one control.

Behaviour has to stay identical, and the order within each branch matters. The caption is still added before button1_Click runs, just as it is today. The sender passed to button1_Click is still the same object, because `main` and `form` are the same reference. The existing comments about GetSryym and about the typed Text deciding the month stay true, so they stay where they are.

Take a MessageBox captioned "E002". Today it yields the caption "E002" and is closed, and afterwards it still yields "E002" and is closed. A main window titled "レセ電作成と送信" yields that text plus the current yyyyMM and is answered through button1_Click, both now and after the change. So Start_SignsInAndOpensThisMonth_終了Ends and the Send tests should see exactly the same caption lists. SignedIn still sets SelectedIndex to -1 before setting Text to the given month, such as "11".

@@ -69,13 +69,14 @@
 				{
 					// The main window's caption gets the GetSryym result appended, which for a
 					// start-up form is the current yyyyMM.
-					captions.Add(form is ChkEyeCLMain ? form.Text + Call(form, "GetSryym") : form.Text);
-					if (form is ChkEyeCLMain)
+					if (form is ChkEyeCLMain main)
 					{
-						Call(form, "button1_Click", form, EventArgs.Empty);
+						captions.Add(main.Text + Call(main, "GetSryym"));
+						Call(main, "button1_Click", main, EventArgs.Empty);
 					}
 					else
 					{
+						captions.Add(form.Text);
 						form.Close();
 					}
 				}
@@ -93,8 +94,9 @@
 			Assert.True(form.LoginManager.CM_Login());
 			Field<ComboBox>(form, "comboBoxYear").SelectedItem = "2026";
 			// Clearing the selection leaves the typed Text alone to decide the month.
-			Field<ComboBox>(form, "comboBoxMonth").SelectedIndex = -1;
-			Field<ComboBox>(form, "comboBoxMonth").Text = sMonth;
+			ComboBox comboMonth = Field<ComboBox>(form, "comboBoxMonth");
+			comboMonth.SelectedIndex = -1;
+			comboMonth.Text = sMonth;
 			if (sInsurer != null)
 			{
 				Field<RadioButton>(form, sInsurer).Checked = true;
